The start-of-game tests only walk the happy path. Nothing checks that a tap before the title is ready leaves the run unstarted. Nothing covers a returning player, who skips the stone wake-up, or a player who has already finished the tutorial, where gems should score normally. The tutorial is never shown to ignore the wrong arrow. The logo test stops at the scene name and never confirms the logo is gone and no error was counted. The editor preview test only looks at one instant. These paths should be pinned down as well.

This file drives the game's start through host commands. Four cases exist today: the logo fading into the level, the first-time wake-up followed by the title, the tutorial with its arrows and two gems, and a level loaded outside play mode. Each one follows a single straight route. The branches next to those routes are where a regression would slip through without any test failing.

The logo test ends by checking that the step after the loading text reports "escena=Nivel" and no longer contains "cargando". It never checks what that switch leaves behind. If a LogoScreen survived into the level, or if the switch counted an error in Bucle.errores, the test would still pass. The file already reads Bucle.escena and writes Bucle.errores, so asserting that Bucle.escena is "Nivel", that Activos<LogoScreen>() is empty and that Bucle.errores is 0 costs three lines and uses only what the file already relies on.

The title test says in a comment that once the state is Ready, a single tap starts the run. The other half of that rule is not tested: a tap that comes earlier must not start anything. Between the check that the Titulo sprite is enabled and the wait for Ready, the motor is in Preparando. A "tap" there followed by an assertion that Motor.estado is not Running covers exactly the window in which the title is still arriving. I choose NotEqual(Running) over Equal(Preparando) on purpose. The title may reach Ready during that step, and the rule I care about is only that the run has not begun. The later Hasta on Ready and the existing tap-then-Running check stay as they are, so the test still proves that the tap counts once Ready is reached.

The title test always calls Nivel(primeraVez: true). A player who has been here before, primeraVez: false, is never loaded, yet it is the common case. I add a case for it. The character should not start as PersonajeEstado.Roca and the petro object should not be active. The motor should still reach Ready within 3 s with the title visible. After half a second it should still be Ready, with the character Normal, because the title waits for the tap. A tap then gives Running. These assertions reuse the same helpers and the same time limits as the first-time test, so the two cases can be compared directly.

The tutorial test taps FlechaDerecha in FlechaUno and FlechaIzquierda in FlechaDos and waits for the next state. It never shows that the tutorial insists on the right arrow. If both arrows advanced it, the test would pass unchanged. Before each correct tap I tap the other arrow, wait 0.5 s and assert that Motor.tutorial.estado has not moved. In FlechaUno the wrong one is FlechaIzquierda, and in FlechaDos it is FlechaDerecha. The half-second wait matches the pause the test already uses before its taps, so any delay in the tutorial's input handling is allowed for. After that the original taps and Hasta calls run as before.

The tutorial test ends by checking that the tutorial gems add nothing: Score.Instance.puntaje stays 0 and GC.save.tutorial is true. Its mirror image is missing. With tutorialHecho: true the tutorial object should not be active, the motor should reach Running, the next gem should not be marked tutorial, and eating it should actually raise the score. Without this case, a bug that marked every gem as a tutorial gem would leave the score at 0 everywhere and pass the existing test. The new case asserts puntaje > 0 rather than an exact value, because the points per gem are not pinned in these tests and I do not want to tie the test to a tuning number. It also asserts that GC.save.tutorial remains true, so a finished tutorial is not reset by playing.

Two examples show what the new cases catch. If the wrong arrow advanced the tutorial, tapping FlechaIzquierda in FlechaUno leaves the current test passing, since it only waits for FlechaDos after the correct tap. The new check instead finds the state no longer FlechaUno after 0.5 s and fails. If a tap during Preparando started the run, the current title test would still pass, because it only taps after Ready. The new check sees Running right after that tap and fails.

In the editor-preview test, play mode is off and the test looks at the state 0.1 s after loading: the sprites, HMotorEstado.Inicio, and no gem other than GemaInicio. That is a single instant. A motor that advanced a little later, or a spawner that produced a gem after a second, would not be caught. I add a further Anfitrion.Ejecutar("wait 1") inside the same try block and repeat the two checks that matter, state still Inicio and no ordinary gem. I keep it inside the try so the finally block still restores Application.isPlaying and Bucle.errores whatever happens, and I keep the existing comment about that block, which remains true.

The new cases rely only on helpers already called in this file, with the same argument shapes: Nivel with primeraVez, Jugar with tutorialHecho, Siguiente<Gema>, Comer, Hasta, C, Activos and Score.Instance. They need no new import. Passing the opposite boolean to Nivel and Jugar is the same call with a different value, so I am not assuming any new capability of the test host.

Ordering matters. The new tests should not leak state into each other. Jugar(tutorialHecho: true) probably writes the save flag itself, as the false variant evidently does since the tutorial test expects GC.save.tutorial to flip. If that assumption is wrong, the GC.save.tutorial assertion in the new case is the first thing that will say so, which is the behaviour I want anyway.

The header comment and the class summary describe what the file covers, so the header gains mention of the early tap, the wrong arrow, the returning player and the finished tutorial, and the summary gains the returning player and the finished tutorial. Otherwise they would understate the file. Nothing existing is loosened. Every previous assertion stays in place, and every new line either adds an assertion or sets one up.

What these tests pin down, then, is the following. The title ignores a tap made while the motor is Preparando. A returning player skips the stone and lands on the same waiting title. The tutorial advances only on the arrow it asks for. Gems score only outside the tutorial. The logo leaves no object or error behind. A level previewed outside play mode stays inert over time and not just at the first frame.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's start: the logo fading with its sound and handing over to the level after the
- * loading screen, and the gem waking the stone character while the title waits for a tap. It also
- * covers the tutorial's arrows and gems being saved, and a level loaded outside play mode. Tests
+ * loading screen, and the gem waking the stone character while the title waits for a tap and
+ * ignores taps that come too early. A returning player skips the stone and meets the same title.
+ * It also covers the tutorial's arrows (the wrong arrow never advances it) and gems being saved,
+ * gems scoring once the tutorial is done, and a level loaded outside play mode staying idle. Tests
  * drive the game through host commands and assert on the objects, states and text left behind.
  */
 using System.Linq;
@@ -10,7 +12,8 @@
 using static Juego;
 
 /// <summary>
-/// The logo, the title with the wake-up, the tutorial and the editor preview.
+/// The logo, the title with and without the wake-up, the tutorial done or not, and the editor
+/// preview.
 /// </summary>
 public class InicioTests
 {
@@ -37,6 +40,10 @@
 		string estado = C("wait 0.02");
 		Assert.Contains("escena=Nivel", estado);
 		Assert.DoesNotContain("cargando", estado);
+		// The logo does not survive into the level, and the switch counts no error.
+		Assert.Equal("Nivel", Bucle.escena);
+		Assert.Empty(Activos<LogoScreen>());
+		Assert.Equal(0, Bucle.errores);
 	}
 
 	[Fact]
@@ -49,6 +56,9 @@
 		Hasta(() => !P.petro.gameObject.activeSelf, 2);
 		Hasta(() => Motor.estado == HMotor.HMotorEstado.Preparando, 3);
 		Assert.True(Activos<Titulo>().Single().GetComponent<SpriteRenderer>().enabled);
+		// A tap while the title is still arriving must not start the run.
+		C("tap");
+		Assert.NotEqual(HMotor.HMotorEstado.Running, Motor.estado);
 		Hasta(() => Motor.estado == HMotor.HMotorEstado.Ready, 3);
 		C("wait 0.5");
 		Assert.Equal(Personaje.PersonajeEstado.Normal, P.estado);
@@ -65,6 +75,22 @@
 	}
 
 	[Fact]
+	public void SinPrimeraVezElPersonajeNoEsRocaYElTituloEsperaElToque()
+	{
+		// A returning player skips the stone and the wake-up but still meets the waiting title.
+		Nivel(primeraVez: false);
+		Assert.NotEqual(Personaje.PersonajeEstado.Roca, P.estado);
+		Assert.False(P.petro.gameObject.activeSelf);
+		Hasta(() => Motor.estado == HMotor.HMotorEstado.Ready, 3);
+		Assert.True(Activos<Titulo>().Single().GetComponent<SpriteRenderer>().enabled);
+		C("wait 0.5");
+		Assert.Equal(Personaje.PersonajeEstado.Normal, P.estado);
+		Assert.Equal(HMotor.HMotorEstado.Ready, Motor.estado);
+		C("tap");
+		Assert.Equal(HMotor.HMotorEstado.Running, Motor.estado);
+	}
+
+	[Fact]
 	public void ElTutorialEnseniaLasFlechasYDosGemasYQuedaGuardado()
 	{
 		Jugar(tutorialHecho: false);
@@ -72,9 +98,16 @@
 		Assert.Equal(Tutorial.Estado.Iniciando, Motor.tutorial.estado);
 		Hasta(() => Motor.tutorial.estado == Tutorial.Estado.FlechaUno, 2);
 		C("wait 0.5");
+		// The wrong arrow never advances the tutorial.
+		C("tap FlechaIzquierda");
+		C("wait 0.5");
+		Assert.Equal(Tutorial.Estado.FlechaUno, Motor.tutorial.estado);
 		C("tap FlechaDerecha");
 		Hasta(() => Motor.tutorial.estado == Tutorial.Estado.FlechaDos, 2);
 		C("wait 0.5");
+		C("tap FlechaDerecha");
+		C("wait 0.5");
+		Assert.Equal(Tutorial.Estado.FlechaDos, Motor.tutorial.estado);
 		C("tap FlechaIzquierda");
 		Hasta(() => Motor.tutorial.estado == Tutorial.Estado.CristalUno, 2);
 		for (int i = 0; i < 2; i++)
@@ -93,6 +126,22 @@
 	}
 
 	[Fact]
+	public void ConElTutorialHechoNoHayTutorialYLasGemasSuman()
+	{
+		Jugar(tutorialHecho: true);
+		C("wait 0.1");
+		Assert.False(Motor.tutorial.gameObject.activeSelf);
+		Hasta(() => Motor.estado == HMotor.HMotorEstado.Running, 3);
+		// Outside the tutorial a gem is an ordinary gem and eating it adds points.
+		Gema gema = Siguiente<Gema>();
+		Assert.False(gema.tutorial);
+		Comer(gema);
+		Assert.Equal(ObjetoCaer.Estado.Comida, gema.estado);
+		Assert.True(Score.Instance.puntaje > 0);
+		Assert.True(GC.save.tutorial);
+	}
+
+	[Fact]
 	public void FueraDeJuegoSoloLosScriptsDeEditorCarganSusSprites()
 	{
 		// Play mode is off only inside this test; the finally block turns it back on and resets
@@ -108,6 +157,10 @@
 			Assert.Equal(HMotor.HMotorEstado.Inicio, Motor.estado);
 			// No gem other than GemaInicio may exist while not playing.
 			Assert.DoesNotContain(Activos<Gema>(), g => !(g is GemaInicio));
+			// Time passing outside play mode still starts nothing and spawns no gem.
+			Anfitrion.Ejecutar("wait 1");
+			Assert.Equal(HMotor.HMotorEstado.Inicio, Motor.estado);
+			Assert.DoesNotContain(Activos<Gema>(), g => !(g is GemaInicio));
 		}
 		finally
 		{
